When the shell is started a second time in the same logon session, the new process logs the duplicate and ends. The user sees nothing happen, even if the shell is already running minimized or behind other windows. A second start should bring the running shell's main window into view. A minimized window should come back in its previous state, maximized included, and an open modal dialog should get the activation. A main window that is currently hidden must stay hidden. The duplicate process must still log the same error and end with the same exit code.

At present a second start gets as far as the mutex. The Mutex constructor reports through isNewMutex that the name already exists, the branch logs 二重起動を検出したため終了します。 and Shutdown(Errcode) follows. The running process never learns that anyone tried. For the person at the screen, starting a program whose window is minimized or covered looks like a program that does not start. The information needed is already there at that point; only a way to pass it on is missing.

The channel has to be something that both processes can reach before any service host is involved. The shell does open named-pipe hosts, but using one from the duplicate would mean adding an operation to a service contract that other programs probably share, and the ShellService address depends on a command-line argument that may differ between the two starts. A named event sits beside the named mutex, has the same Local\ scope, and carries exactly one bit, which is all this needs.

The event cannot reuse the mutex name. Windows keeps mutexes and events in one namespace, so opening an event under a name that a mutex already holds fails. I derive the second name from AppID by appending _Activate, which keeps both tied to the same fixed identifier without maintaining two.

The order of creation matters more than it looks. If the first instance created the event after the mutex, a duplicate arriving in between would create the event itself, set it, close it on the way out, and the request would vanish with the last handle. Creating the event before the mutex removes that gap: whoever finds the mutex taken knows that its owner already made the event. Both processes run the same constructor, and the later one simply opens what exists.

The event is auto-reset and starts unset. A request made while the first instance is still building its container stays set until somebody waits on it, and several requests in that period collapse into one, which is right because raising a window twice is no better than once. I start waiting only after the shell view has been handed to the service in the deferred block, because by then the bootstrapper has run and the main window probably exists. A failure in that step falls into the existing catch like any other startup failure there.

The wait goes through ThreadPool.RegisterWaitForSingleObject and is not limited to one firing, so every later start is answered. The callback runs on a pool thread and must not touch a window, so it does nothing except queue the real work with Dispatcher.BeginInvoke. A dedicated thread would also work but would need its own stop signal, whereas the registered wait only has to be unregistered.

Hidden windows need a deliberate decision. The shell view is given to ShellService, so other parts of the program probably decide when it is shown. Showing it because of a duplicate start could present a window that has nothing ready in it. When there is no main window, or IsVisible is false, the request is therefore logged and dropped. A minimized window still reports IsVisible as true in WPF, so it does not fall into that case.

Restoring a minimized window by setting WindowState to Normal is the obvious step and slightly wrong, because a user who works maximized would get a smaller window back. WPF does not say what the state was before minimizing, so I keep the last state that is not Minimized. I watch the dependency property instead of the StateChanged event, since I am not certain that the event is raised for a state set before the window is first shown. If no main window exists when the listener starts, the remembered value remains Normal, which is an acceptable fallback.

Take a shell that runs maximized and is then minimized. With the present lines a second start logs the error, calls Shutdown(Errcode), and the window stays on the taskbar. With the new lines the remembered state is Maximized, because the change to Minimized is skipped when recording. The duplicate sets the event before its own shutdown, and the running process sets WindowState back to Maximized and activates the window. The duplicate logs the same text and passes the same Errcode as before.

Now take the same second start while the main window is hidden. Today the duplicate ends and the running process does nothing. Afterwards the duplicate ends the same way, and the running process writes one information line and leaves the window alone. The two examples differ only in IsVisible, which makes that condition the one to get right.

Focus is the awkward part. Windows may refuse the foreground to a process that does not currently own it, in which case Activate only makes the taskbar button flash. Switching Topmost on and straight off again raises the window above the ordinary ones without needing that right, so the user at least sees it. I do this only when the window is not already topmost, so a topmost window keeps its setting. Keyboard focus remains at the discretion of the system, and I do not try to force it.

A modal dialog adds one more wrinkle: the main window is disabled while the dialog is open, so activating it would give focus to something that cannot take input. When ComponentDispatcher reports the thread as modal, I follow the visible owned windows down and activate the last one, which is the most recently attached and so most likely the dialog. Without a modal loop the main window is the target, so that a tool window never takes the focus. The restore comes before this search, because owned windows are hidden while their owner is minimized.

On exit the wait is unregistered before the event is closed, and both happen before the mutex is released. A start that falls between those two points creates a fresh event, finds the mutex still taken and ends as a duplicate does today; its request reaches nobody, which is fine since the window is going away. The duplicate passes through the same exit handler with no registered wait, so each release is guarded by its own null check. If the event cannot be opened, for instance because the first instance runs with higher rights, the constructor throws, and creating the mutex would probably fail there in the same way.

This is best checked with two real processes. A test should pin down that the duplicate still ends with Errcode, that a window minimized from maximized returns maximized, that one minimized from normal returns normal, and that a hidden window stays hidden. It should also start a duplicate twice in a row, to prove that the wait survives its first firing, and once with a modal dialog open, to see that the dialog is the one activated. A duplicate started while the first instance is still loading should neither raise an error nor show the window early.

@@ -1,7 +1,9 @@
 /*
  * Startup entry point of the shell process. It allows one instance per logon session through a
- * named mutex. It opens a named-pipe WCF host for ShellService at an address built from the second
- * command-line argument. It then defers building the DI container to the dispatcher, where the
+ * named mutex. A later start signals the running instance through a named event, which makes it
+ * bring its visible main window to the front, and then ends. The first instance opens a named-pipe
+ * WCF host for ShellService at an address built from the second command-line argument. It then
+ * defers building the DI container to the dispatcher, where the
  * business service endpoint is resolved and the shell view is attached to the already-open
  * service. A second host exposes MyNumberService at the base address. Exit aborts both hosts and
  * releases the container and mutex, and every unhandled dispatcher exception ends the process with
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using System.Threading;
 using System.Diagnostics;
@@ -49,6 +52,22 @@
             get { return typeof(App).ToString() + "_D010156E-50AF-436E-B8AE-CF45740902D6"; }
         }
 
+        private static string ActivateEventName
+        {
+            // Mutexes and events share one namespace, so this name has to differ from AppID.
+            get { return AppID + "_Activate"; }
+        }
+
+        /// <summary>
+        /// Set by a later start to ask the running instance to show its main window.
+        /// </summary>
+        private EventWaitHandle _activateEvent;
+        private RegisteredWaitHandle _activateWait;
+        /// <summary>
+        /// Last state of the main window other than Minimized.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
+
         private ServiceHost _serviceHost;
         private Mutex _appMutex;
         private IUnityContainer _container;
@@ -73,6 +92,10 @@
                 // プロセスの優先度を下げる
                 Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.Idle;
 
+                // Created before the mutex, so a process that finds the mutex taken can rely on
+                // the owner already holding this event.
+                this._activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\" + ActivateEventName);
+
                 log.DebugFormat("MutexID:{0}", AppID);
                 // Local\ scopes the name to the current logon session; the first process creates
                 // and owns the mutex, and later ones see isNewMutex false.
@@ -81,6 +104,8 @@
                 if (isNewMutex == false)
                 {
                     log.Error("二重起動を検出したため終了します。");
+                    // 起動済みのプロセスにメインウィンドウの前面表示を依頼
+                    this._activateEvent.Set();
                     // Shutdown does not stop this method, so the return skips host setup; finally
                     // still restores the priority.
                     Shutdown(Errcode);
@@ -127,6 +152,8 @@
                      // The shell view is handed to the already-hosted service only after the
                      // bootstrapper has run.
                      service.ShellView = bootstrapper.GetShellView();
+                     // A request that arrived earlier is still set on the event and is answered now.
+                     StartActivateListener();
                   }
                   catch (Exception e)
                   {
@@ -191,6 +218,87 @@
          }
       }
 
+      /// <summary>
+      /// Starts answering the requests of later starts.
+      /// </summary>
+      private void StartActivateListener()
+      {
+         var window = this.MainWindow;
+         if (window != null)
+         {
+            RememberWindowState(window);
+            // The property is watched instead of StateChanged, so that a state set before the
+            // window is first shown is noticed too.
+            DependencyPropertyDescriptor
+               .FromProperty(Window.WindowStateProperty, typeof(Window))
+               .AddValueChanged(window, (s, a) => RememberWindowState(window));
+         }
+
+         // The callback runs on a pool thread, so the window is only touched via the dispatcher.
+         this._activateWait = ThreadPool.RegisterWaitForSingleObject(
+            this._activateEvent,
+            (state, timedOut) => this.Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+            null,
+            Timeout.Infinite,
+            false    // 一度きりではなく、毎回の要求を待ち受ける
+         );
+      }
+
+      private void RememberWindowState(Window window)
+      {
+         if (window.WindowState != WindowState.Minimized)
+         {
+            this._restoreState = window.WindowState;
+         }
+      }
+
+      private void ActivateMainWindow()
+      {
+         var window = this.MainWindow;
+         // A hidden window stays hidden; a later start is no reason to show it.
+         if (window == null || window.IsVisible == false)
+         {
+            log.Info("表示中のメインウィンドウがないため、前面表示の要求を無視します。");
+            return;
+         }
+
+         // Restored first, because owned windows are hidden while their owner is minimized.
+         if (window.WindowState == WindowState.Minimized)
+         {
+            window.WindowState = this._restoreState;
+         }
+
+         // Windows may refuse the focus to a background process. Switching Topmost on and off
+         // raises the window above the others even then.
+         if (window.Topmost == false)
+         {
+            window.Topmost = true;
+            window.Topmost = false;
+         }
+
+         GetActivationTarget(window).Activate();
+      }
+
+      /// <summary>
+      /// Returns the window itself, or the innermost visible owned window during a modal dialog.
+      /// </summary>
+      private static Window GetActivationTarget(Window window)
+      {
+         var target = window;
+         if (ComponentDispatcher.IsThreadModal)
+         {
+            // The last visible one wins, since a modal dialog is opened after its siblings.
+            foreach (Window owned in window.OwnedWindows)
+            {
+               if (owned.IsVisible)
+               {
+                  target = GetActivationTarget(owned);
+               }
+            }
+         }
+         return target;
+      }
+
       private void Application_Exit(object sender, ExitEventArgs e)
         {
             log.Debug("called");
@@ -216,6 +324,20 @@
                 // DIコンテナを解放
                 this._container.Dispose();
                 this._container = null;
+            }
+
+            // The wait is unregistered before its event is closed. A duplicate start has no wait.
+            if (this._activateWait != null)
+            {
+                this._activateWait.Unregister(null);
+                this._activateWait = null;
+            }
+
+            if (this._activateEvent != null)
+            {
+                // 前面表示要求のイベントを閉じる
+                this._activateEvent.Close();
+                this._activateEvent = null;
             }
 
             // Once the last handle is closed the name is freed, so a later start gets isNewMutex
